The visibility rule for the offset parameter only works when it is declared with exactly three enumerated arguments. A fourth argument is silently ignored, so a nonzero value there leaves the parameter hidden, and a declaration with one or two arguments fails while the arguments are being read. The rule should work with any number of declared arguments, from one upwards: show the parameter if any value is nonzero, hide it if all are zero, and leave it untouched if any declared argument is unavailable. A declaration with no arguments should still fail, with a clear message. Declarations with three arguments must behave as they do now.

The rule itself is simple: if any of the values is nonzero, the offset is to be editable, otherwise it is hidden. Nothing in that sentence depends on the number three. The number comes only from how the code is written: GetVisibility takes three named parameters, its condition compares three named values, and DoCalculate reads `_arguments[0]`, `_arguments[1]` and `_arguments[2]` one after the other, followed by three copies of the same availability check.

This matters because the number of arguments is chosen elsewhere, in the dependency declaration, as a list of parameter paths. The declaration I know of passes three paths, which fits. The class never checks the count, though, and the two ways of getting it wrong behave very differently.

Too many arguments is the worse case, because nothing complains. With four arguments whose values are 0, 0, 0 and 1, the present code reads the first three, finds them all zero, returns vs_Hide and sets IsVisible to false. The fourth value would justify showing the parameter but is never looked at, and neither is its availability. With every declared argument considered, the same input reaches the 1, returns vs_Enabled, and the parameter becomes visible.

Too few arguments fails loudly but unhelpfully. With two arguments holding 0 and 2, the access to index 2 goes past the end before any value is compared. The rule has an obvious answer for that input, and once the count is free it gives it: the 2 is nonzero, so the parameter is shown.

One alternative is to keep the three parameters and add overloads for two and four. That repeats the same condition and the same checks per count and only moves the limit. Another is a separate class per count, which is worse for the same reason. Walking over whatever the declaration supplies removes the limit and also collapses the three check-and-return pairs into one.

GetVisibility is protected, so a derived class may be calling it with three objects. I therefore want its last parameter to be a params array instead of a list type. A positional call with three EDDEnumerated8DataObject values still compiles, and DoCalculate can hand over its array directly. Only a call that names the old parameters would break, which I consider unlikely for a helper like this. The calcInfo and target parameters stay in front as they are.

The order of work in DoCalculate has to survive. Today all three arguments are cast first, then checked in order, and the first unavailable one ends the calculation before the target is written. I keep both steps as separate helpers: one resolves, the other checks and reports whether the calculation may go on. So for three arguments where the second is unavailable, the first two are checked, the third is not, and the target keeps its previous visibility, exactly as now.

It is tempting to decide as soon as a nonzero value turns up, even if a later argument is unavailable. I leave that alone. It would change the result for existing three-argument declarations, and it would skip CheckArgument for the remaining objects, whose effect on calcInfo beyond the available state I would first have to look into. Requiring every declared argument to be available is the present contract, and it extends naturally to a fourth or fifth one.

An argument of a different type turns into null through the `as` cast today and is passed to CheckArgument in that form. Filtering such entries out while collecting would look tidy, but it would bring back the silent disregard I want to get rid of. The collected array therefore keeps the null in its place, and CheckArgument sees the same thing as before. The value comparison also still stops at the first nonzero value, so no later element is read that was not read before.

An empty argument list needs a decision, because a loop over nothing would fall through to vs_Hide and the parameter would vanish without a trace. Currently such a declaration already fails at the access to index 0. I want it to keep failing, so the resolving step throws an InvalidOperationException with a message stating that at least one argument is needed. GetVisibility on its own returns vs_Hide when called without values, and its summary should say so. For the new types I use fully qualified global:: names, as the class already does for its data objects, which also avoids a clash with the imported List namespace.

One assumption deserves a check: `_arguments` probably holds exactly the objects resolved from the declared paths, in that order, and can be enumerated. If the framework appended anything of its own, that entry would now take part in the decision, whereas the fixed indexes passed over it. The header comment and the summary of GetVisibility both speak of three arguments and have to be reworded along with the code, since they would otherwise be false.

A test should pin down the three-argument behaviour first: 0, 0, 2 shows the parameter, 0, 0, 0 hides it, and an unavailable argument in any position leaves a previously set visibility alone. Next come the new counts: a single 1 shows, a single 0 hides, 0 and 2 shows, and 0, 0, 0, 1 shows. A fourth argument that is unavailable must stop the calculation even when the first value is nonzero, because that is where the old and new handling of extra arguments differ most. Finally, an empty argument list must throw and must not hide the target.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the attached parameter is shown, based on three enumerated arguments.
- * DoCalculate resolves arguments 0 to 2, checks each with CalcInfo and stops early if one is
+ * Decides whether the attached parameter is shown, based on one or more enumerated arguments.
+ * DoCalculate resolves all declared arguments, checks each with CalcInfo and stops early if one is
  * unavailable. Otherwise, GetVisibility turns their values into an EnVisibility, and the switch
  * maps that onto IsVisible and IsUserLevelHandlingFalse. For example, values (0, 0, 2) make the
- * parameter visible, while (0, 0, 0) hide it.
+ * parameter visible, while (0, 0, 0) hide it. Any other number of arguments follows the same
+ * rule, but a declaration without arguments is rejected.
  */
 using CoDIA.Extension.EDDDataTypes.Context;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -30,30 +31,66 @@
 		#region Implementation helpers
 
 		/// <summary>
-		/// Returns vs_Enabled when any of the three values is nonzero and vs_Hide when all are
-		/// zero; it never returns vs_Disabled. Any nonzero value counts, not only 1.
+		/// Returns vs_Enabled when any of the given values is nonzero and vs_Hide when all are
+		/// zero or none is given; it never returns vs_Disabled. Any nonzero value counts, not
+		/// only 1.
 		/// </summary>
 		protected EnVisibility GetVisibility(
 			CalcInfo calcInfo
 			, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target
-			, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_ABWFRM01
-			, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_ABWFRM02
-			, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_ABWFRM03
+			, params global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject[] arguments
 		)
 		{
 		  var formatLabel = new FormatLabel(calcInfo);
 
 		  // Wenn eines 1 ist soll der Offset editiert werden
-		  if (BV_ABWFRM01.Value != 0
-			  || BV_ABWFRM02.Value != 0
-			  || BV_ABWFRM03.Value != 0)
+		  foreach (var argument in arguments)
 		  {
-			return EnVisibility.vs_Enabled;
+			if (argument.Value != 0)
+			{
+			  return EnVisibility.vs_Enabled;
+			}
 		  }
 
 		  return EnVisibility.vs_Hide;
 		}
 	   
+		/// <summary>
+		/// Returns all declared arguments in their order. An argument of another type becomes null
+		/// and is left to CheckArgument instead of being skipped silently.
+		/// </summary>
+		private global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject[] ResolveEnumeratedArguments()
+		{
+		  var arguments = new global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject>();
+
+		  foreach (var argument in _arguments)
+			arguments.Add(argument as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject);
+
+		  // Hiding the parameter here would conceal the faulty declaration.
+		  if (arguments.Count == 0)
+			throw new global::System.InvalidOperationException("P_ABWFWS_Visibility needs at least one argument.");
+
+		  return arguments.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the arguments in order and returns false at the first unavailable one.
+		/// </summary>
+		private bool CheckEnumeratedArguments(
+			CalcInfo calcInfo
+			, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject[] arguments
+		)
+		{
+		  foreach (var argument in arguments)
+		  {
+			calcInfo.CheckArgument(argument);
+			if (calcInfo.available == false)
+			  return false;
+		  }
+
+		  return true;
+		}
+
 		#endregion Implementation helpers
 
 		#region implementations
@@ -65,25 +102,16 @@
 		  // targetObject is the DataObjectBase view used for all visibility writes below.
 		  var targetObject = DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 		  var target = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-		  var BV_ABWFRM01 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-		  var BV_ABWFRM02 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-		  var BV_ABWFRM03 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
+		  var arguments = ResolveEnumeratedArguments();
 
-		  calcInfo.CheckArgument(BV_ABWFRM01);
-		  // An unavailable argument after any of the checks ends the calculation without touching
+		  // Any unavailable argument ends the calculation without touching
 		  // the target, so the target keeps the visibility from its previous calculation.
-		  if (calcInfo.available == false)
-			return;
-		  calcInfo.CheckArgument(BV_ABWFRM02);
-		  if (calcInfo.available == false)
-			return;
-		  calcInfo.CheckArgument(BV_ABWFRM03);
-		  if (calcInfo.available == false)
+		  if (!CheckEnumeratedArguments(calcInfo, arguments))
 			return;
 
 		  Log.Debug(this, "P_ABWFWS / Visibility");
 
-		  switch (GetVisibility(calcInfo, targetObject, BV_ABWFRM01, BV_ABWFRM02, BV_ABWFRM03))
+		  switch (GetVisibility(calcInfo, targetObject, arguments))
 		  {
 			case EnVisibility.vs_Enabled:
 			  targetObject.IsVisible = true;
